WhereNotContains with a child selector only copes with some collection shapes. A selector ending on an array or on a class derived from a list is refused, although its element type is clear. A key expression written over the collection, such as `orders => orders.Select(o => o.Code)`, compiles but always fails at run time on the element-comparison path. Both should work there, comparing by the element's key. Selectors or keys that cannot be supported should fail with an ArgumentException that explains the problem and names WhereNotContains, and failures during a collection comparison should surface as themselves, not wrapped by reflection. Collections accepted today must behave as before.

The overloads that take a selector typed on TChild share one shape. They apply the include, hand over to WhereBulkNotContains when the collection flag is set, and otherwise decide for themselves whether TChild is a single entity or a collection. For a collection they find the element type and call WhereNotContainsInternal through reflection. The weakness is in that last step, which is written out four times with the same limits in each place.

The first limit is how the element type is found. The test is that TChild is generic and has exactly one type argument. That fits List<Order> or ICollection<Order>, but it describes how the type is spelled, not what it contains. Order[] is not a generic type, and neither is a class OrderList that derives from List<Order>. Both implement IEnumerable<Order> and nothing about them is ambiguous, yet both end in the exception about an invalid TChild.

The second limit is the key expression. In the last overload it is typed Expression<Func<TChild, object>>, so with TChild as List<Order> it describes a function of the whole list. The reflected method wants a function of Order. Expression<TDelegate> is a class and so has no variance, which means the argument never converts and Invoke throws an ArgumentException about types. The comment there says the expression must also fit the element type, but no non-null value can do that.

The call itself is reasonable. When a caller writes `orders => orders.Select(o => o.Code)`, the overload with an IEnumerable<TChild> selector does not bind, because an Order has no Select, and the compiler settles on this one. The inner lambda already says exactly what is needed: for each order, the key is Code. So I read that form and pass the inner lambda on, and refuse anything else with a message that shows the accepted shape.

Take TChild as List<Order> and the key `orders => orders.Select(o => o.Code)`, with Code a string. Under the present lines the element type comes out as Order, the untouched list-level expression goes into the argument array, and Invoke throws. Under the new lines the body is recognised as Enumerable.Select over the parameter, and the reflected method receives `o => o.Code` as an Expression<Func<Order, object>>. If the key is an int Id instead, the inner body has a value type, so it gets a conversion to object. That is the same shape the compiler gives `o => o.Id` when the target returns object.

Now take TChild as Order[] with no key. Today IsGenericType is false, so the exception is thrown before any query is built. With the new lookup the generic test fails in the same way, but the interfaces of the array are searched next. They give IEnumerable<Order> once, so the element type is Order and the comparison uses the primary key, as it does for List<Order>.

I keep the single type argument as the first rule and look at interfaces only when it does not apply. Going to the interfaces first would look cleaner, but it could change the answer for an odd type such as a one-argument generic collection that enumerates something else, or one that implements only the non-generic IEnumerable. Those resolve to their type argument now, and nothing here calls for changing that. The new rule therefore only reaches types that are refused at present.

Some types must stay refused. A string is enumerable, but its elements are char; a dictionary yields KeyValuePair, also a value type. A type that implements IEnumerable for two different element types has no single answer, and ArrayList has no element type at all. WhereNotContainsInternal needs a class, so a value type as element is rejected before MakeGenericMethod can complain about the constraint. That also covers List<int>, which passes the present check and then fails with a reflection message.

The type of the exception deserves some care. Unsupported selectors raise a plain Exception today, while a bad key or a value-type element raises ArgumentException from reflection. I use ArgumentException for all of them: it still satisfies a handler for Exception and keeps what the reflection cases already give. The text now names WhereNotContains, since the present one points the reader at WhereContains, a different method.

Going through Invoke has another effect: anything thrown while the comparison is being built arrives as a TargetInvocationException, whereas the same failure for a single entity arrives directly. A caller has no reason to know that one route uses reflection. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace survives. A caller that catches the wrapper deliberately would notice, which is why the request has to say so.

Reading the key needs a few guards. The Select overload that also passes an index has a two-parameter lambda and has no meaning as a key, so exactly one parameter is required. The source must be the collection parameter itself, because `orders => orders.Where(...).Select(...)` would otherwise silently lose its filter. An inner lambda that mentions the outer parameter, such as `o => orders.Count`, would leave that parameter unbound once it stands alone, so a small visitor looks for it. Its parameter type must also accept the element type.

One alternative is to widen the type test in each of the four branches. That would put the same interface search and the same rethrow in four places, and the repetition is how the wrong method name came to sit in all of them. A single internal method that takes the list, the key expression and the key names serves every overload and still calls WhereNotContainsInternal directly for a single entity. Each overload keeps its own include and bulk call, because those differ in the arguments they pass.

The bulk path stays as it is. When the flag is set, the key expression still goes to WhereBulkNotContains in the form the caller wrote it. Whether that method understands the Select form still has to be checked, so the promise here covers only the element comparison. The parameter documentation needs to follow as well: key names refer to the element type when the selector ends on a collection, and the primary-key overload should speak of entities to skip, not retain.

Tests should pin down the element lookup for List<Order>, Order[], a derived list, string, a dictionary and a type with two element types. For keys they should cover a string member, an int member, an anonymous type with two members, and a null expression, which must go on meaning the primary key. The refused forms are the indexed Select, a filtered source, a use of the outer parameter and a plain `orders => orders.Count`. One more test should make the inner call throw and assert that the exception arrives unwrapped.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         /// comparison using primary key.
         /// </param>
         /// <param name="isInList">
-        /// The entities to retain. The primary key of the <typeparamref name="TChild" /> is used to perform the
-        /// data comparison with primary key.
+        /// The entities to skip. The primary key of the <typeparamref name="TChild" />, or of its element type
+        /// when <typeparamref name="TChild" /> is a collection, is used to perform the data comparison.
         /// </param>
         /// <returns>The <paramref name="this" />.</returns>
         public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList)
@@ -113,186 +114,290 @@
                 return @this.WhereBulkNotContains(selector, isInList);
 
             // TChild can still be a collection type when the selector ends on one without
-            // ApplyInclude flagging it. The element type is then used as TChild for the key
-            // comparison, e.g. a selector typed List<Order> compares by Order keys.
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-            {
-                // Only a generic collection with exactly one type argument gives a usable element
-                // type. A non-generic IEnumerable or a dictionary-like type with two arguments
-                // throws here. The message names WhereContains even though this is the
-                // not-contains path.
-                if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1) throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                var type = typeof(TChild).GetGenericArguments().First();
-
+            // ApplyInclude flagging it. WhereNotContainsSelected handles both cases.
+            return WhereNotContainsSelected<T, TChild>(@this, isInList, null, null);
+        }
+
+        /// <summary>
+        /// Skip entities that <paramref name="isInList" /> contains the value of the
+        /// <typeparamref name="TChild" /> using <paramref name="keyNames" /> to perform the data
+        /// comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
+        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
+        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
+        /// <param name="selector">
+        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
+        /// comparison using <paramref name="keyNames" />.
+        /// </param>
+        /// <param name="isInList">
+        /// The entities to retain. The <paramref name="keyNames" /> of the <typeparamref name="TChild" />
+        /// is used to perform the data comparison.
+        /// </param>
+        /// <param name="keyNames">
+        /// The key names to perform the data comparison. They name properties of the element type when
+        /// <typeparamref name="TChild" /> is a collection.
+        /// </param>
+        /// <returns>The <paramref name="this" />.</returns>
+        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, List<string> keyNames)
+            where T : class
+            where TChild : class
+        {
+            // Same routing as the primary-key overload, but the given key names decide which
+            // properties are compared.
+            var usingCollection = false;
+
+            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
+
+            if (usingCollection == true)
+                return @this.WhereBulkNotContains(selector, isInList, keyNames);
+
+            return WhereNotContainsSelected<T, TChild>(@this, isInList, null, keyNames);
+        }
+
+        /// <summary>
+        /// Skip entities that <paramref name="isInList" /> contains the value of the
+        /// <typeparamref name="TChild" /> using <paramref name="keyNames" /> to perform the data
+        /// comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
+        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
+        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
+        /// <param name="selector">
+        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
+        /// comparison using <paramref name="keyNames" />.
+        /// </param>
+        /// <param name="isInList">
+        /// The entities to retain. The <paramref name="keyNames" /> of the <typeparamref name="TChild" />
+        /// is used to perform the data comparison.
+        /// </param>
+        /// <param name="keyNames">
+        /// The key names to perform the data comparison. They name properties of the element type when
+        /// <typeparamref name="TChild" /> is a collection.
+        /// </param>
+        /// <returns>The <paramref name="this" />.</returns>
+        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, params string[] keyNames)
+            where T : class
+            where TChild : class
+        {
+            // Same routing as the List overload. The params array is converted to a List because
+            // the internal methods take List<string>.
+            var usingCollection = false;
+
+            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
+
+            if (usingCollection == true)
+                return @this.WhereBulkNotContains(selector, isInList, keyNames);
+
+            return WhereNotContainsSelected<T, TChild>(@this, isInList, null, keyNames.ToList());
+        }
+
+        /// <summary>
+        /// Skip entities that <paramref name="isInList" /> contains the value of the
+        /// <typeparamref name="TChild" /> using <paramref name="keyExpression" /> to perform the data
+        /// comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
+        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
+        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
+        /// <param name="selector">
+        /// The selector defining the <typeparamref name="ICollection{TChild}" /> to use to perform the
+        /// data comparison using <paramref name="keyNames" />.
+        /// </param>
+        /// <param name="isInList">
+        /// The entities to retain. The key defined is used to perform the data comparison.
+        /// </param>
+        /// <param name="keyExpression">The key expression defining the key to perform the data comparison.</param>
+        /// <returns>The <paramref name="this" />.</returns>
+        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, IEnumerable<TChild>>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression)
+            where T : class
+            where TChild : class
+        {
+            // The selector is already typed as IEnumerable<TChild>, so no element-type lookup is
+            // needed when ApplyInclude does not flag a collection.
+            var usingCollection = false;
+
+            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
+
+            if (usingCollection == true)
+                return @this.WhereBulkNotContains(selector, isInList, keyExpression);
+
+            return WhereNotContainsInternal<T, TChild>(@this, isInList, keyExpression, null, false);
+        }
+
+        /// <summary>
+        /// Skip entities that <paramref name="isInList" /> contains the value of the
+        /// <typeparamref name="TChild" /> using <paramref name="keyExpression" /> to perform the data
+        /// comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
+        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
+        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
+        /// <param name="selector">
+        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
+        /// comparison using <paramref name="keyNames" />.
+        /// </param>
+        /// <param name="isInList">
+        /// The entities to retain. The key defined is used to perform the data comparison.
+        /// </param>
+        /// <param name="keyExpression">
+        /// The key expression defining the key to perform the data comparison. When
+        /// <typeparamref name="TChild" /> is a collection compared by its elements, the key of each
+        /// element is selected, e.g. <c>x => x.Select(y => y.Id)</c>.
+        /// </param>
+        /// <returns>The <paramref name="this" />.</returns>
+        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression)
+            where T : class
+            where TChild : class
+        {
+            // The key expression is typed on TChild, so when TChild is itself a collection it
+            // describes the whole collection. The element comparison needs the key of one element
+            // and takes it from the Select call; the bulk path gets the expression unchanged.
+            var usingCollection = false;
+
+            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
+
+            if (usingCollection == true)
+                return @this.WhereBulkNotContains(selector, isInList, keyExpression);
+
+            return WhereNotContainsSelected<T, TChild>(@this, isInList, keyExpression, null);
+        }
+
+        #endregion
+
+        #region Selected child
+
+        /// <summary>
+        /// Skip entities using the type a selector ends on. A single entity is compared by its own
+        /// key. A collection is compared by the key of its element type, e.g. a selector typed
+        /// List{Order} or Order[] compares by Order keys.
+        /// </summary>
+        internal static IQueryable<T> WhereNotContainsSelected<T, TChild>(IQueryable<T> @this, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression, List<string> keyNames)
+            where T : class
+            where TChild : class
+        {
+            // TChild is a single entity here, so the typed internal method is called directly.
+            if (!typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
+            {
+                return WhereNotContainsInternal<T, TChild>(@this, isInList, keyExpression, keyNames, false);
+            }
+
+            var elementType = GetCollectionElementType(typeof(TChild));
+
+            // WhereNotContainsInternal requires a class. This also refuses string (char elements)
+            // and dictionaries (KeyValuePair elements).
+            if (elementType == null || elementType.IsValueType) throw new ArgumentException("Oops! Invalid `TChild` argument for the method `WhereNotContains`. A collection must have a single element type, and it must be a class.");
+
+            var elementKeyExpression = keyExpression == null ? null : GetElementKeyExpression(keyExpression, elementType);
+
+            try
+            {
                 // The element type is known only at runtime, so the internal method is closed over
                 // it by reflection. The argument order must match WhereNotContainsInternal's
                 // parameters exactly: source, list, key expression, key names, flag.
-                return (IQueryable<T>)WhereNotContainsInternalMethod.MakeGenericMethod(typeof(T), type).Invoke(null, new object[] { @this, isInList, null, null, false });
-            }
-
-            // TChild is a single entity here, so the typed internal method is called directly.
-            return WhereNotContainsInternal<T, TChild>(@this, isInList, null, null, false);
-        }
-
-        /// <summary>
-        /// Skip entities that <paramref name="isInList" /> contains the value of the
-        /// <typeparamref name="TChild" /> using <paramref name="keyNames" /> to perform the data
-        /// comparison.
-        /// </summary>
-        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
-        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
-        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
-        /// <param name="selector">
-        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
-        /// comparison using <paramref name="keyNames" />.
-        /// </param>
-        /// <param name="isInList">
-        /// The entities to retain. The <paramref name="keyNames" /> of the <typeparamref name="TChild" />
-        /// is used to perform the data comparison.
-        /// </param>
-        /// <param name="keyNames">The key names to perform the data comparison.</param>
-        /// <returns>The <paramref name="this" />.</returns>
-        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, List<string> keyNames)
-            where T : class
-            where TChild : class
-        {
-            // Same routing as the primary-key overload, but the given key names decide which
-            // properties are compared.
-            var usingCollection = false;
-
-            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
-
-            if (usingCollection == true)
-                return @this.WhereBulkNotContains(selector, isInList, keyNames);
-
-            // The key names are passed unchanged to the element-type instantiation, so they must
-            // name properties of the collection's element type, not of TChild.
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-            {
-                if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1) throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                var type = typeof(TChild).GetGenericArguments().First();
-
-                return (IQueryable<T>)WhereNotContainsInternalMethod.MakeGenericMethod(typeof(T), type).Invoke(null, new object[] { @this, isInList, null, keyNames, false });
-            }
-
-            return WhereNotContainsInternal<T, TChild>(@this, isInList, null, keyNames, false);
-        }
-
-        /// <summary>
-        /// Skip entities that <paramref name="isInList" /> contains the value of the
-        /// <typeparamref name="TChild" /> using <paramref name="keyNames" /> to perform the data
-        /// comparison.
-        /// </summary>
-        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
-        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
-        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
-        /// <param name="selector">
-        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
-        /// comparison using <paramref name="keyNames" />.
-        /// </param>
-        /// <param name="isInList">
-        /// The entities to retain. The <paramref name="keyNames" /> of the <typeparamref name="TChild" />
-        /// is used to perform the data comparison.
-        /// </param>
-        /// <param name="keyNames">The key names to perform the data comparison.</param>
-        /// <returns>The <paramref name="this" />.</returns>
-        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, params string[] keyNames)
-            where T : class
-            where TChild : class
-        {
-            // Same routing as the List overload. The params array is converted to a List because
-            // the internal methods take List<string>.
-            var usingCollection = false;
-
-            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
-
-            if (usingCollection == true)
-                return @this.WhereBulkNotContains(selector, isInList, keyNames);
-
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-            {
-                if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1) throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                var type = typeof(TChild).GetGenericArguments().First();
-
-                return (IQueryable<T>)WhereNotContainsInternalMethod.MakeGenericMethod(typeof(T), type).Invoke(null, new object[] { @this, isInList, null, keyNames.ToList(), false });
-            }
-
-            return WhereNotContainsInternal<T, TChild>(@this, isInList, null, keyNames.ToList(), false);
-        }
-
-        /// <summary>
-        /// Skip entities that <paramref name="isInList" /> contains the value of the
-        /// <typeparamref name="TChild" /> using <paramref name="keyExpression" /> to perform the data
-        /// comparison.
-        /// </summary>
-        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
-        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
-        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
-        /// <param name="selector">
-        /// The selector defining the <typeparamref name="ICollection{TChild}" /> to use to perform the
-        /// data comparison using <paramref name="keyNames" />.
-        /// </param>
-        /// <param name="isInList">
-        /// The entities to retain. The key defined is used to perform the data comparison.
-        /// </param>
-        /// <param name="keyExpression">The key expression defining the key to perform the data comparison.</param>
-        /// <returns>The <paramref name="this" />.</returns>
-        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, IEnumerable<TChild>>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression)
-            where T : class
-            where TChild : class
-        {
-            // The selector is already typed as IEnumerable<TChild>, so no element-type lookup is
-            // needed when ApplyInclude does not flag a collection.
-            var usingCollection = false;
-
-            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
-
-            if (usingCollection == true)
-                return @this.WhereBulkNotContains(selector, isInList, keyExpression);
-
-            return WhereNotContainsInternal<T, TChild>(@this, isInList, keyExpression, null, false);
-        }
-
-        /// <summary>
-        /// Skip entities that <paramref name="isInList" /> contains the value of the
-        /// <typeparamref name="TChild" /> using <paramref name="keyExpression" /> to perform the data
-        /// comparison.
-        /// </summary>
-        /// <typeparam name="T">The type of the <paramref name="this" />.</typeparam>
-        /// <typeparam name="TChild">The type of entity the <paramref name="selector" /> should select.</typeparam>
-        /// <param name="this">The <see cref="IQueryable{T}" /> to include the entity from the database.</param>
-        /// <param name="selector">
-        /// The selector defining the <typeparamref name="TChild" /> to use to perform the data
-        /// comparison using <paramref name="keyNames" />.
-        /// </param>
-        /// <param name="isInList">
-        /// The entities to retain. The key defined is used to perform the data comparison.
-        /// </param>
-        /// <param name="keyExpression">The key expression defining the key to perform the data comparison.</param>
-        /// <returns>The <paramref name="this" />.</returns>
-        public static IQueryable<T> WhereNotContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression)
-            where T : class
-            where TChild : class
-        {
-            // The key expression is typed on TChild, so when TChild is itself a collection it is
-            // handed through reflection unchanged. It must then also fit the element type, or
-            // Invoke fails at runtime.
-            var usingCollection = false;
-
-            @this = ContainsQueryHelper.ApplyInclude(@this, selector, ref usingCollection);
-
-            if (usingCollection == true)
-                return @this.WhereBulkNotContains(selector, isInList, keyExpression);
-
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-            {
-                if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1) throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                var type = typeof(TChild).GetGenericArguments().First();
-
-                return (IQueryable<T>)WhereNotContainsInternalMethod.MakeGenericMethod(typeof(T), type).Invoke(null, new object[] { @this, isInList, keyExpression, null, false });
-            }
-
-            return WhereNotContainsInternal<T, TChild>(@this, isInList, keyExpression, null, false);
+                return (IQueryable<T>)WhereNotContainsInternalMethod.MakeGenericMethod(typeof(T), elementType).Invoke(null, new object[] { @this, isInList, elementKeyExpression, keyNames, false });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Callers get the same exception as on the single entity path, with its original
+                // stack trace. The throw below is never reached but the compiler needs it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element type of a collection type, or null when there is none or more than one.
+        /// </summary>
+        internal static Type GetCollectionElementType(Type collectionType)
+        {
+            // The type argument has priority over the interfaces, so List{Order} and
+            // ICollection{Order} never depend on the interface search.
+            if (collectionType.IsGenericType && collectionType.GetGenericArguments().Length == 1)
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+
+            // Arrays and classes derived from a generic collection only show their element type
+            // through the IEnumerable{T} they implement.
+            var elementTypes = collectionType.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Turns a key expression over a collection, x => x.Select(y => y.Id), into the key
+        /// expression of one element, y => y.Id.
+        /// </summary>
+        internal static LambdaExpression GetElementKeyExpression(LambdaExpression keyExpression, Type elementType)
+        {
+            var collectionParameter = keyExpression.Parameters[0];
+
+            // The source must be the collection itself: a Where before the Select would be lost.
+            // The Select overload with an index has two lambda parameters and defines no key.
+            if (RemoveConvert(keyExpression.Body) is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.Name == nameof(Enumerable.Select)
+                && RemoveConvert(call.Arguments[0]) == collectionParameter
+                && call.Arguments[1] is LambdaExpression elementKey
+                && elementKey.Parameters.Count == 1
+                && elementKey.Parameters[0].Type.IsAssignableFrom(elementType)
+                && !ParameterSearch.Contains(elementKey.Body, collectionParameter))
+            {
+                var delegateType = typeof(Func<,>).MakeGenericType(elementType, typeof(object));
+
+                // A value type must be boxed explicitly to fit a delegate returning object.
+                var body = elementKey.Body.Type.IsValueType ? Expression.Convert(elementKey.Body, typeof(object)) : elementKey.Body;
+
+                return Expression.Lambda(delegateType, body, elementKey.Parameters);
+            }
+
+            throw new ArgumentException("Oops! Invalid key expression for the method `WhereNotContains`. The key of a collection must be selected from each element, for example `x => x.Select(y => y.Id)`.");
+        }
+
+        /// <summary>
+        /// Removes the conversions the compiler may put around an expression.
+        /// </summary>
+        private static Expression RemoveConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Finds out whether an expression uses a parameter. An element key that uses the collection
+        /// parameter cannot stand alone.
+        /// </summary>
+        private sealed class ParameterSearch : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private bool _found;
+
+            private ParameterSearch(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            internal static bool Contains(Expression expression, ParameterExpression parameter)
+            {
+                var search = new ParameterSearch(parameter);
+                search.Visit(expression);
+                return search._found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _found |= node == _parameter;
+                return node;
+            }
         }
 
         #endregion
